The code that decides which player uses a special mask ability, and with which move pattern, states its rules more than once. Attack or defense is worked out separately for user control and for AI, the distance limit is spelled out once per move pattern, and the bomb mask's input rule asks about user control mode twice. Anyone changing one of these rules has to find and match every copy. Please restructure the decision so that each rule is stated in one place. Every mask must keep choosing the same player and pattern, and throwing under the same conditions, as today.

GetCurrentMovePattern answers several questions in one run of nested branches: is this mask under user control, is its side attacking or defending, which player acts, which pattern applies, and is the target close enough. The first two questions shape the nesting, so the answers to the others are scattered over four inner blocks. Each inner block assigns specialPlayer and movePattern, and the casts to the MovePattern enum are repeated four times with only the field name differing.

What makes this awkward is less the length than the fact that the two outer branches appear to follow different rules for attacking. Under user control the test is ball.owner.bMyTeam, while under AI it is ball.owner.bMyTeam == bMyTeam. A reader has to stop and work out whether that difference is meant. It is not a real difference: the user branch is only entered when bMyTeam is true, and comparing a bool with true gives the bool itself. So the AI form of the test is correct for both, and it can be evaluated once before any player is chosen.

With that settled, the choice reduces to two independent booleans, bUserControl and bAttack. The attacker is always the ball owner, whichever way the mask is controlled. Only the defender depends on control: the user gets ZoomCameraController.pressDefensePlayer and the AI gets the owner's GetNearEnemyPlayer. The pattern is a plain two-by-two lookup over the four movePattern fields of the table. I want each of these in a small method whose name says which question it answers, with GetCurrentMovePattern reading as the sequence of answers.

The distance check has the same problem in a milder form. NEAR_DEFENDER and BALL_OWNER measure to different targets, but both then compare the distance with specialPlayer.playerInfo.defense_range * 1.5f and return false when it is larger. The factor stands in two places, so tuning it for one pattern and forgetting the other is an easy mistake. Choosing the target first and comparing afterwards leaves a single comparison and a single factor, and any other pattern simply has no range limit, as now.

The bomb mask has a related knot. Its bInput flag starts false, is set in one branch when the mask is on my team, in user control mode and CheckInput passes, and is set again in an else-if that asks IsUserControllMode a second time. The comment above it explains the intended rule in three clauses. The rule fits one expression: either we are not in user control mode, or the mask is on my team and CheckInput passes. I include it because it is part of the same decision about who may use the ability, and it repeats a condition for the same reason.

Take a concrete case for the selection. A mask with bMyTeam true is in TOUCH_MODE and the ball owner has bMyTeam false. The present lines enter the user branch, see that the owner is not on my team, and pick pressDefensePlayer with movePatternUserDefense. Under the new lines CheckUserControl returns true, bAttack is false == true, hence false, and the two selectors return the same player and the same pattern. For an opposing mask with bMyTeam false and that same owner, the present lines fall into the AI branch and compare false == false, so the owner attacks with movePatternAiAttack. The new lines give bUserControl false and bAttack true, which leads to exactly that answer.

For the range, take defense_range 4, so the limit is 6. A nearest defender at distance 6 passes today because the test is strictly greater than, and one at 6.5 fails. I keep the comparison in the same direction with the same operator rather than turning it round, so the boundary value stays allowed and nothing shifts at the edge. A null defender still returns false before any distance is measured.

I considered a lighter touch, merely changing the user branch to use the same comparison as the AI branch. That would make the two tests look alike but would leave four assignment blocks and two distance checks in place, so the repetition I am complaining about would survive. In the other direction, a small result class or struct in place of the ref parameters would be tidier still. But MaskOil and MaskThunder call GetCurrentMovePattern with three ref arguments, so the signature has to stay exactly as it is, and carrying two forms of the same call would add to the surface instead of reducing it.

The ref parameters carry a subtlety that I must not lose. Today bUserControl, specialPlayer and movePattern are already written when a later check returns false, for example when pressDefensePlayer is null. A caller could probably rely on seeing those partial results, so the new code also assigns all three before the null check. When the ball has no owner, the early return stays ahead of any assignment, and the caller's values are left untouched as before.

The helpers are private to MaskBase. Derived masks go through GetCurrentMovePattern, and private members cannot collide with anything a derived class happens to declare. If some mask later needs only the attack test or only the control test, widening access then is simple. Offering them now would invite the masks to assemble the decision themselves, which is how several versions of a rule come about in the first place.

There is one near-duplicate I deliberately leave alone. CheckUserControl compares controllMode with ANALOG_MODE and TOUCH_MODE, while the bomb mask asks IsUserControllMode. Those probably mean the same thing, but I would have to check that before merging them, since a third mode counted by one and not by the other would change who throws. This work is meant to leave behaviour alone, so each site keeps the question it asks today.

Evaluation order in the bomb expression matters a little. Outside user control mode the short circuit means CheckInput is never called, which matches the present else-if path. In user control mode bMyTeam is tested before CheckInput, so an opposing mask still never polls the input. The only difference is that IsUserControllMode is asked once per pass instead of up to twice. It is probably a plain query of the mode, in which case that cannot be noticed.

Two comments need care. The header describes a user branch and an AI branch with the attack choice made afterwards, and the bMyTeam summary speaks of selecting the user-control branch. With the branches gone I reword both to state the rules themselves: who is under user control, and that an owner on the mask's own side means attack. The note that an attacker measures a distance of zero under BALL_OWNER is still true and useful, so it moves to the range helper along with the worked example for defense_range 4.

A test should pin down the whole selection table: both values of the mask's bMyTeam, both values of the owner's, and a mode inside and outside analog and touch, checking the player, the pattern and bUserControl each time. Beyond that it should cover a null pressDefensePlayer returning false with bUserControl and movePattern still set, and a target exactly at and just beyond 1.5 times defense_range for both range-limited patterns. For the bomb mask, the cases worth holding are an opposing mask in user control mode, which must not throw, and either side outside that mode, which must not need input.

@@ -1,8 +1,8 @@
 /*
  * Decides which player uses a special mask ability and with which move pattern, then lets the bomb
  * mask throw bombs on a cool time. MaskBase.GetCurrentMovePattern reads the ball owner from
- * GameManager. It picks the user branch only for a my-team mask in analog or touch mode, otherwise
- * the AI branch. It then picks attack or defense by which side owns the ball. MaskBomb.Update
+ * GameManager. User control applies only to a my-team mask in analog or touch mode, otherwise the
+ * AI decides. An owner on the mask's own side means attack, any other defense. MaskBomb.Update
  * calls it each frame once the cool time has passed and input allows, restarts a random cool time,
  * and spawns one thrown bomb per direction from SpecialBasePlayer.GetObjectDirections.
  */
@@ -27,8 +27,8 @@
 	}
 
 	/// <summary>
-	/// Defaults to true; selects the user-control branch and decides which ball owner counts as
-	/// attacking.
+	/// Defaults to true; a mask with false is never under user control, and a ball owner with the
+	/// same value counts as attacking.
 	/// </summary>
 	public bool bMyTeam = true;
 
@@ -46,6 +46,48 @@
 	}
 
 	/// <summary>
+	/// Only a my-team mask in analog or touch mode is under user control; any other is run by AI.
+	/// </summary>
+	private bool CheckUserControl()
+	{
+		return bMyTeam
+		   && (ZoomCameraController.controllMode == ZoomCameraController.ControllMode.ANALOG_MODE
+		    || ZoomCameraController.controllMode == ZoomCameraController.ControllMode.TOUCH_MODE);
+	}
+
+	/// <summary>
+	/// The attacker is always the ball owner. In defense the user gets the camera's
+	/// pressDefensePlayer and the AI gets the owner's nearest enemy; the result may be null.
+	/// </summary>
+	private Player SelectSpecialPlayer(Player ballOwner, bool bUserControl, bool bAttack)
+	{
+		if(bAttack)
+			return ballOwner;
+
+		if(bUserControl)
+			return ZoomCameraController.pressDefensePlayer;
+
+		return ballOwner.GetNearEnemyPlayer();
+	}
+
+	/// <summary>
+	/// Reads the one of the table's four move patterns that fits the control and the side.
+	/// </summary>
+	private GameManager.SpecialPlayerFunctionTable.MovePattern SelectMovePattern(bool bUserControl, bool bAttack)
+	{
+		if(bAttack)
+		{
+			return (GameManager.SpecialPlayerFunctionTable.MovePattern)(bUserControl
+			         ? specialPlayerFunctionTable.movePatternUserAttack
+			         : specialPlayerFunctionTable.movePatternAiAttack);
+		}
+
+		return (GameManager.SpecialPlayerFunctionTable.MovePattern)(bUserControl
+		         ? specialPlayerFunctionTable.movePatternUserDefense
+		         : specialPlayerFunctionTable.movePatternAiDefense);
+	}
+
+	/// <summary>
 	/// Results go out through the ref parameters, and bUserControl is set even when false is
 	/// returned later; specialPlayerFunctionTable must be non-null because its move patterns are
 	/// read unconditionally.
@@ -59,42 +101,11 @@
 			return false;
 		
 		//현재 상태를 판단해서 몬스태 및 구간 정보를 사용한다.
-		if(bMyTeam 
-		   && (ZoomCameraController.controllMode == ZoomCameraController.ControllMode.ANALOG_MODE
-		    || ZoomCameraController.controllMode == ZoomCameraController.ControllMode.TOUCH_MODE))
-		{
-			// User defense takes the camera's pressDefensePlayer, which may be null and then fails
-			// the check below.
-			bUserControl = true;
-			
-			if(ball.owner.bMyTeam) //중앙 및 상대방
-			{
-				specialPlayer = ball.owner;
-				movePattern = (GameManager.SpecialPlayerFunctionTable.MovePattern)specialPlayerFunctionTable.movePatternUserAttack;
-			}
-			else //수비를 하는 중
-			{
-				specialPlayer = ZoomCameraController.pressDefensePlayer;
-				movePattern = (GameManager.SpecialPlayerFunctionTable.MovePattern)specialPlayerFunctionTable.movePatternUserDefense;
-			}
-		}
-		else
-		{
-			bUserControl = false;
-			
-			// In the AI branch the mask attacks when the owner is on the mask's own side;
-			// otherwise the owner's nearest enemy defends.
-			if(ball.owner.bMyTeam == bMyTeam) //중앙 및 상대방
-			{
-				specialPlayer = ball.owner;
-				movePattern = (GameManager.SpecialPlayerFunctionTable.MovePattern)specialPlayerFunctionTable.movePatternAiAttack;
-			}
-			else //수비를 하는 중
-			{
-				specialPlayer = ball.owner.GetNearEnemyPlayer();
-				movePattern = (GameManager.SpecialPlayerFunctionTable.MovePattern)specialPlayerFunctionTable.movePatternAiDefense;
-			}
-		}
+		// The mask attacks when the owner is on its own side, under user control and AI alike.
+		bool bAttack = ball.owner.bMyTeam == bMyTeam;
+		bUserControl = CheckUserControl();
+		specialPlayer = SelectSpecialPlayer(ball.owner, bUserControl, bAttack);
+		movePattern = SelectMovePattern(bUserControl, bAttack);
 		
 		if(specialPlayer == null)
 			return false;
@@ -108,29 +119,39 @@
 			return false;
 		}
 
-		// Example: with defense_range 4, the nearest enemy defender must be within 6 units, else
-		// the ability is not used.
+		return CheckMoveRange(movePattern, specialPlayer, ball.owner);
+	}
+
+	/// <summary>
+	/// Example: with defense_range 4, the pattern's target must be within 6 units, else the ability
+	/// is not used. Patterns without a target have no limit.
+	/// </summary>
+	private bool CheckMoveRange(GameManager.SpecialPlayerFunctionTable.MovePattern movePattern
+	                            , Player specialPlayer
+	                            , Player ballOwner)
+	{
+		Player target = null;
 		if(movePattern == GameManager.SpecialPlayerFunctionTable.MovePattern.NEAR_DEFENDER)
 		{
-			Player defender = specialPlayer.GetNearEnemyDefender();
-			if(defender == null)
+			target = specialPlayer.GetNearEnemyDefender();
+			if(target == null)
 				return false;
-			float distance = Vector3.Distance(defender.transform.localPosition
-			                                  , specialPlayer.transform.localPosition);
-			
-			if(distance > specialPlayer.playerInfo.defense_range * 1.5f)
-				return false;
 		}
 		else if(movePattern == GameManager.SpecialPlayerFunctionTable.MovePattern.BALL_OWNER)
 		{
-			// In the attack branches specialPlayer is the owner itself, so this distance is zero
-			// there.
-			float distance = Vector3.Distance(ball.owner.transform.localPosition
-			                                  , specialPlayer.transform.localPosition);
-			if(distance > specialPlayer.playerInfo.defense_range * 1.5f)
-				return false;
-		}
-		
+			// In attack specialPlayer is the owner itself, so the distance is zero there.
+			target = ballOwner;
+		}
+		else
+		{
+			return true;
+		}
+
+		float distance = Vector3.Distance(target.transform.localPosition
+		                                  , specialPlayer.transform.localPosition);
+		if(distance > specialPlayer.playerInfo.defense_range * 1.5f)
+			return false;
+
 		return true;
 	}
 
@@ -204,16 +225,8 @@
 			
 			// A my-team mask under user control needs CheckInput; outside user-control mode either
 			// side throws without input; an opposing mask in user-control mode never throws.
-			bool bInput = false;
-			if(bMyTeam && ZoomCameraController.IsUserControllMode()
-			   && SpecialBasePlayer.CheckInput(specialPlayerFunctionTable.obstcleCreateType))
-			{
-				bInput = true;
-			}
-			else if(!ZoomCameraController.IsUserControllMode())
-			{
-				bInput = true;
-			}
+			bool bInput = !ZoomCameraController.IsUserControllMode()
+			   || (bMyTeam && SpecialBasePlayer.CheckInput(specialPlayerFunctionTable.obstcleCreateType));
 			if(!bInput || !GetCurrentMovePattern(ref bUserControl, ref specialPlayer, ref movePattern))
 			{
 				return;
